When a thief dies or disconnects in Guards and Thieves, their stolen objects are reset on every client one by one. If anything goes wrong along the way, the whole drop is abandoned halfway. That can happen if a carried object no longer exists, if the server instance is missing, or if the reset call throws. Some objects then stay stolen, the thief keeps the list, no chat message is sent and a dead thief is never respawned. The log does not say whose objects failed. The drop should always finish, and each failure should be reported clearly.

Today the drop logic sits twice, once in onPlayerDeath and once in onPlayerDisconnected. Both copy the thief's stolenObjects into a new list and send C_resetThiefTarget to all clients for each entry through Server._instance.networkView.RPC. Then they send a chat message if the list was not empty, and finally clear the list. In onPlayerDeath the call to respawnPlayer follows right after that block.

Nothing in this sequence protects the steps that follow from a failure in an earlier one. If any reset throws, control leaves the method. It can throw because obj is a destroyed object, so reading obj.name fails, probably with a missing-reference exception. It can throw because Server._instance is null, or because the RPC call itself fails. The remaining objects are never reset and stay stolen on every client. The chat message is skipped. The Clear() never runs, so a reconnecting or respawning thief could still count as carrying them. In the death path, respawnPlayer is never reached, so the thief stays dead. The only trace besides the "Resetting state of stolen object:" lines logged before each RPC is an unhandled exception, which does not name the thief.

Take a concrete case. A thief named bob carries two objects, and the first has been destroyed since he picked it up. Under the present lines the first iteration reads obj.name on the destroyed entry and throws. Nothing further happens: the second object is not reset, no "loses all stolen objects" message goes out, bob.stolenObjects keeps two entries, and bob is not respawned. Under the new lines the first entry is caught by the null check and reported as a warning naming bob. The second object gets its RPC. The chat message is sent because the list was not empty, the list is cleared, and onPlayerDeath goes on to respawnPlayer. A summary warning says that 1 of 2 stolen objects of bob could not be reset.

I want the drop in a single private helper that both event handlers call. The two copies are identical apart from the parameter name. Hardening them separately would double the new error handling and invite the two paths to drift. The helper keeps the existing comment about iterating a copy, because that reason still holds. It also keeps the existing behaviour of sending the chat message whenever the thief's list was non-empty, with the same text and the same two true flags. The helper is private, so nothing outside the class sees a new name. The only other user of the class constructs it, and the constructor is untouched.

Inside the helper each object is handled on its own. A null entry gets a warning and is counted as failed; Unity's overloaded equality probably makes destroyed objects compare equal to null too. A missing Server._instance is checked once before the loop. If it is missing, a single error names the thief and how many objects could not be reset, and no per-object RPC is attempted. It makes no sense to try, and logging the same cause once per object is noise. The RPC call itself sits in a try/catch on System.Exception. A failure logs the object name, the thief and the exception message, and the loop moves on. I write System.Exception fully qualified rather than importing System. An import would risk ambiguities with UnityEngine names such as Object or Random if they are ever used in this file.

I considered letting the exception propagate after clearing the list, with a try/finally around the loop. That would still leave respawnPlayer unreached in the death path. It would still abort the remaining resets at the first bad object. The whole point is that one broken object must not cost the thief a respawn, or the other players their object resets. So catching per object and logging is the better fit here. This is game-state cleanup, and partial progress is strictly better than none.

The Clear() must run in every case, including when the server is missing. A thief whose objects could not be reset on clients should still not carry them on the server side. Otherwise the next death or disconnect would try again with a stale list. The successful path still logs "Resetting state of stolen object:" with the object name as before, so existing log reading is unaffected.

onMatchTimeout has the same weakness on a smaller scale. It increments nWin_guardsTeam and then calls Server._instance.broadcastPlayerStatsUpdate(). If the server instance is gone, that throws, and the guards never get the chat announcement of their win. I guard the broadcast with a null check that logs an error saying the guard win could not be broadcast. The win count and the chat message then proceed as today. The increment stays before the broadcast, so the order matches the existing comment.

Edge cases: an empty stolenObjects list produces no RPCs, no chat message and no warnings, exactly as now. A guard victim never enters the helper, because the team check remains in each handler. A list in which every entry is destroyed still clears and still sends the chat message. That matches today's condition, which only looks at the count. The failure summary is printed only when at least one object failed, so normal play adds no new log noise.

A test should pin down several behaviours. A thief with one destroyed and one live object ends with an empty list, gets one RPC for the live object, and is respawned. With Server._instance null, the death handler still clears the list and still calls respawnPlayer. A throwing RPC for the first object does not prevent the RPC for the second. A timeout without a server instance still increments nWin_guardsTeam and sends the chat message.

@@ -40,19 +40,9 @@
         log("player death");
         // Only thieves carry stolen objects. Guards just respawn.
         if (victim.team == NetworkGame.TEAM_THIEVES) {
-            // Iterating a copy keeps the loop valid even if a reset changes stolenObjects while it
-            // runs.
-            var stolenObjsCopy = new List<InteractiveObjectTarget>(victim.stolenObjects);
-            foreach (var obj in stolenObjsCopy) {
-                Debug.Log("Resetting state of stolen object: " + obj.name);
-                Server._instance.networkView.RPC("C_resetThiefTarget", RPCMode.All, obj.name);
-            }
-            // The chat message is sent only if the thief carried something, and goes to both
-            // teams.
-            if (victim.stolenObjects.Count != 0) {
-                sendSystemChatMsg( string.Format("<color={0}>{1}</color> loses all stolen objects", Config.color_red_team, victim.profile.username), true, true );
-            }
-            victim.stolenObjects.Clear();
+            // A failed reset is reported but never stops the drop, so the respawn below is always
+            // reached.
+            dropStolenObjects(victim);
         }
         // Every victim respawns after the match delay, thieves included, once their objects are
         // dropped.
@@ -76,15 +66,7 @@
         log("Player disconnected: " + leaver.profile.username);
         // Same drop logic as on death, but a leaver is not respawned.
         if (leaver.team == NetworkGame.TEAM_THIEVES) {
-            var stolenObjsCopy = new List<InteractiveObjectTarget>(leaver.stolenObjects);
-            foreach (var obj in stolenObjsCopy) {
-                Debug.Log("Resetting state of stolen object: " + obj.name);
-                Server._instance.networkView.RPC("C_resetThiefTarget", RPCMode.All, obj.name);
-            }
-            if (leaver.stolenObjects.Count != 0) {
-                sendSystemChatMsg( string.Format("<color={0}>{1}</color> loses all stolen objects", Config.color_red_team, leaver.profile.username), true, true );
-            }
-            leaver.stolenObjects.Clear();
+            dropStolenObjects(leaver);
         }
     }
 
@@ -93,7 +75,50 @@
         // A timeout gives the round to the guards: their win count rises, stats are rebroadcast so
         // clients see the new score, then both teams are told.
         GameState.instance.nWin_guardsTeam++;
-        Server._instance.broadcastPlayerStatsUpdate();
+        if (Server._instance != null) {
+            Server._instance.broadcastPlayerStatsUpdate();
+        } else {
+            Debug.LogError("Cannot broadcast the guard win after match timeout: no server instance");
+        }
         sendSystemChatMsg("The guards defended the map with success!", true, true);
     }
+
+    // Resets every object the thief carries on all clients, tells both teams and empties the list.
+    // A failure on one object is reported and does not stop the others; the list is always cleared.
+    private void dropStolenObjects(NetPlayer thief) {
+        // Iterating a copy keeps the loop valid even if a reset changes stolenObjects while it
+        // runs.
+        var stolenObjsCopy = new List<InteractiveObjectTarget>(thief.stolenObjects);
+        int failed = 0;
+        if (Server._instance == null) {
+            if (stolenObjsCopy.Count != 0) {
+                Debug.LogError(string.Format("Cannot reset {0} stolen objects of {1}: no server instance", stolenObjsCopy.Count, thief.profile.username));
+                failed = stolenObjsCopy.Count;
+            }
+        } else {
+            foreach (var obj in stolenObjsCopy) {
+                if (obj == null) {
+                    Debug.LogWarning("Cannot reset a stolen object of " + thief.profile.username + ": the object no longer exists");
+                    failed++;
+                    continue;
+                }
+                Debug.Log("Resetting state of stolen object: " + obj.name);
+                try {
+                    Server._instance.networkView.RPC("C_resetThiefTarget", RPCMode.All, obj.name);
+                } catch (System.Exception e) {
+                    Debug.LogError("Failed to reset stolen object " + obj.name + " of " + thief.profile.username + ": " + e.Message);
+                    failed++;
+                }
+            }
+        }
+        if (failed != 0) {
+            Debug.LogWarning(string.Format("{0} of {1} stolen objects of {2} could not be reset", failed, stolenObjsCopy.Count, thief.profile.username));
+        }
+        // The chat message is sent only if the thief carried something, and goes to both
+        // teams.
+        if (thief.stolenObjects.Count != 0) {
+            sendSystemChatMsg( string.Format("<color={0}>{1}</color> loses all stolen objects", Config.color_red_team, thief.profile.username), true, true );
+        }
+        thief.stolenObjects.Clear();
+    }
 }
